The repository tree model contains the same root-node search twice, and each copy hides an unexpected node type behind a null dereference. Keep a single search, and let a wrong node type surface as an invalid cast. Lookups must return the same results as today.

GetRepositoryNode walks the root nodes with its own for loop, compares node.Repository with the requested source and returns the node, or null after the loop. Find contains the same loop with the same comparison, and differs only in returning i on a match and -1 otherwise. The rule for which node belongs to a source is therefore written out twice, and a change to one copy could easily miss the other. Both loops also convert the child with "as RepositoryNode" and dereference the result on the next line without a null check. The "as" operator suggests that another node type is expected and handled, which is not the case.

I let GetRepositoryNode ask Find for the index, return null when that index is negative, and otherwise cast the child at that index. The opposite direction, with Find built on GetRepositoryNode, would not work well, because a node alone does not give the index that Find must return. In both places I use a direct cast, because every root node is meant to be a RepositoryNode. Adding a null check after "as" would silently skip a node that should never be there, so I prefer the cast.

With three root nodes for sources A, B and C, looking up B today stops at i equal to 1 and returns that node. With the new code, Find returns 1 and GetChild(1) yields the same node. For a source that is not in the tree, the present loop runs out and returns null. In the new code Find returns -1, the index < 0 check holds, and the result is again null. If two nodes held the same source, the first would still win, since Find also searches upwards from 0.

The only visible difference concerns a root node of another type. Today it causes a NullReferenceException at node.Repository, whereas the cast throws an InvalidCastException that points at the real mistake. The repository locations dialog calls GetRepositoryNode with a source and needs no change, because the signature and the null result stay as they are. A test should pin down the lookup of the first and the last source, and the null result for an unknown source and for an empty tree.

@@ -58,17 +58,13 @@
 
 		public RepositoryNode GetRepositoryNode(IRepositorySource repository)
 		{
-			// A linear search over the root nodes, matching by reference; it returns null when the
-			// source is not shown.
-			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
-			{
-				RepositoryNode node = UnderlyingModel.Sentinel.GetChild(i) as RepositoryNode;
-				if (node.Repository == repository)
-				{
-					return node;
-				}
-			}
-			return null;
+			// Find matches by reference; the result is null when the source is not shown.
+			int index = Find(repository);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (RepositoryNode) UnderlyingModel.Sentinel.GetChild(index);
 		}
 
 		public bool CanMoveUp(IRepositorySource repository)
@@ -229,7 +225,7 @@
 		{
 			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
 			{
-				RepositoryNode node = UnderlyingModel.Sentinel.GetChild(i) as RepositoryNode;
+				RepositoryNode node = (RepositoryNode) UnderlyingModel.Sentinel.GetChild(i);
 				if (node.Repository == repository)
 				{
 					return i;
